A spell currently spawns its bullet or trigger once and is finished as soon as that child disappears. A card that should strike the same place several times has to create several spells and time them itself.

Let whoever creates a spell ask for a number of casts and a pause between them, counted in logic updates. Each cast starts only after the previous child is gone, and the spell counts as finished only after the last one. The spell graphic should play for every cast without leaving old ones behind. Spells that ask for nothing must behave as they do today.

The spell is a small state machine. In SS_WAITING, UpdateLogic calls DoSpell, and if mb_uiChildID is then valid it moves to SS_SPELLING and spawns the graphic; otherwise it goes to SS_FINISH. In SS_SPELLING it asks CheckFinishSpell whether the child is gone, and on a yes it sets SS_FINISH. Nothing leads back from there, so one spell object means exactly one bullet or trigger.

That is a real limit for a spell that should land in waves. Card code would have to create one spell per wave and hold its own timer, although the spell already knows the one thing that matters for the timing, namely when its child has disappeared. The SpellManager watches for SS_FINISH, so as long as the stage stays short of that, the spell stays alive for further casts without the manager needing to know about waves.

The natural shape is therefore a loop from SS_SPELLING back to SS_WAITING. SS_WAITING already means that the next thing to happen is DoSpell, so a repeat can reuse that branch whole, including its rule that a cast which makes no child ends the spell. I considered a separate stage for the pause, but SpellStage is public and a new value would be one more case for any reader of Stage, with nothing gained over a counter checked at the top of the waiting branch.

Where the numbers come from is the next choice. The function parameters are a '|'-separated config string, and a repeat count could be squeezed in there, but the header says only the first token is read here to pick the child kind, and the other tokens probably have fixed positions for the code that builds the bullet or trigger. Changing that format for one feature is risky. CardFuncHelper already sets TargetLocation on a spell from outside, so a call on the spell object, SetRepeatCast, fits the way spells are set up now. I take count and pause in one call because a pause means nothing without a count above one.

For the pause I count logic updates and do not compute with fCurrentTime. The time is a Fix64, and an integer countdown needs no arithmetic on it and gives the same result on every run with the same updates. The cost is that the caller has to think in updates, not seconds, so the doc comment on the method states the unit.

The graphic needs the most care. DoSpellGfx assigns the result of AllocGfx straight to mb_iGfx, and DestorySpell unregisters only the handle that mb_iGfx holds at the end. With a loop and no other change, three casts would allocate three graphics and release one. So the graphic of a finished cast has to be released before the spell waits again. I move the release into ReleaseSpellGfx, which both DestorySpell and the repeat path use, and it sets mb_iGfx back to INVALID_GFX_ID afterwards.

That reset is not decoration. If the spell is destroyed during the pause, or the next cast makes no child and the spell finishes, DestorySpell would otherwise unregister a handle that has already been given back. It also makes a second call to DestorySpell harmless, which is a slight difference from now, when the handle stays set after the release. The last cast keeps its graphic until DestorySpell, just as the only cast does today.

The end of a cast goes into FinishCast. It raises mb_iCastDone and compares it with mb_iCastCount; if no casts are left it sets SS_FINISH, otherwise it releases the graphic, clears mb_uiChildID, loads mb_iCastWait and returns to SS_WAITING. Clearing the child ID keeps it honest during the pause, when there is no child. The comment on that field says only DoSpell changes it after Reuse, so it has to be corrected along with the header and the remark in DoSpellGfx about who uses the handle.

Take a spell with default settings whose child is found gone on update 10. Under the present code the stage becomes SS_FINISH on update 10. Under the new code mb_iCastDone goes from 0 to 1, 1 >= 1 holds, and the stage becomes SS_FINISH on the same update. The pause counter is 0 from Reuse, so the first DoSpell also still happens on the first update.

Now take 3 casts with a pause of 5, and again a first child found gone on update 10. Today there is no way to ask for this, and the spell would simply finish. With the change mb_iCastDone is 1, which is below 3, so the spell returns to SS_WAITING with mb_iCastWait at 5. Updates 11 to 15 bring it down to 0 and the second DoSpell runs on update 16. With a pause of 0 it would run on update 11, because the switch handles one stage per update.

Odd values need no clamping. A count of 0 or less still gives one cast, since 1 >= 0 holds at the first check, and a negative pause fails the greater-than-zero test and acts like no pause. All four new fields are set in Reuse, so a reused spell cannot inherit the repeats of an earlier one. TargetLocation is not copied per cast, so a caller that moves it during the spell would probably move the remaining casts too; that seems the useful reading, and I leave it.

A test should pin down that a default spell makes one child and finishes on the same update as before, that 3 casts give three children with the pause counted exactly as above, and that every allocated graphic is unregistered once, including when the spell is destroyed in the middle of a pause. It still has to be checked that the bullet and trigger helpers leave the parameter array untouched, because repeated casts hand them the same one.

@@ -3,8 +3,9 @@
  * and then waits for that child to disappear. InitLogicData reads the spell's config entry and
  * picks the child kind from the first '|'-separated token of its function parameters. UpdateLogic
  * then moves from waiting to spelling, or straight to finish when no child was made. While
- * spelling, it polls the bullet or trigger manager until the child's ID is no longer found. A
- * spell graphic is spawned when spelling begins and is released by DestorySpell.
+ * spelling, it polls the bullet or trigger manager until the child's ID is no longer found, then
+ * goes back to waiting if the spell has casts left. A spell graphic is spawned when spelling begins
+ * and is released before the next cast, or by DestorySpell after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
     private Vector3d mb_vTargetLocation;
     private SpellStage mb_eStage = SpellStage.SS_WAITING;
     /// <summary>
-    /// ID of the spawned bullet or trigger. Reuse sets it to INVALID_ACTOR_ID and only DoSpell
-    /// changes it, which is how UpdateLogic tells whether a child was made.
+    /// ID of the spawned bullet or trigger. Reuse and FinishCast set it to INVALID_ACTOR_ID and only
+    /// DoSpell gives it another value, which is how UpdateLogic tells whether a child was made.
     /// </summary>
     private uint mb_uiChildID;
+    private int mb_iCastCount = 1;
+    private int mb_iCastInterval = 0;
+    /// <summary>
+    /// Number of casts whose child has already disappeared.
+    /// </summary>
+    private int mb_iCastDone = 0;
+    /// <summary>
+    /// Updates left to skip before the next DoSpell. It is zero ahead of the first cast.
+    /// </summary>
+    private int mb_iCastWait = 0;
     private string mb_vSpellGfx;
     /// <summary>
     /// Handle from ShadingGfxManager for the spell graphic, or INVALID_GFX_ID when none is
@@ -77,6 +88,17 @@
         {
             return mb_vTargetLocation;
         }
+    }
+
+    /// <summary>
+    /// Makes the spell spawn its child iCastCount times, each time after the previous child has
+    /// disappeared and iCastInterval further logic updates have passed. Reuse restores a single
+    /// cast, and a count below 1 also gives one cast.
+    /// </summary>
+    public void SetRepeatCast(int iCastCount, int iCastInterval)
+    {
+        mb_iCastCount = iCastCount;
+        mb_iCastInterval = iCastInterval;
     }
 
     public SpellStage Stage
@@ -108,6 +130,10 @@
         mb_lGroupID = GameControllerHelper.INVALID_GROUP_ID;
         mb_vTargetLocation = Vector3d.zero;
         mb_uiChildID = GameControllerHelper.INVALID_ACTOR_ID;
+        mb_iCastCount = 1;
+        mb_iCastInterval = 0;
+        mb_iCastDone = 0;
+        mb_iCastWait = 0;
 
         mb_vAttributeMap.Reuse();
 	}
@@ -155,8 +181,15 @@
         {
             case SpellStage.SS_WAITING :
                 {
-                    // DoSpell runs once per wait, since both branches below leave SS_WAITING in
-                    // this same update.
+                    // Only a repeat cast has a pause to sit out here.
+                    if (mb_iCastWait > 0)
+                    {
+                        mb_iCastWait--;
+                        break;
+                    }
+
+                    // With the pause over, DoSpell runs once per wait, since both branches below
+                    // leave SS_WAITING in this same update.
                     DoSpell();
 
                     if (mb_uiChildID != GameControllerHelper.INVALID_ACTOR_ID)
@@ -175,7 +208,7 @@
                     bool bFinish = CheckFinishSpell();
                     if (bFinish)
                     {
-                        mb_eStage = SpellStage.SS_FINISH;
+                        FinishCast();
                     }
                     break;
                 }
@@ -189,9 +222,32 @@
     public void DestorySpell()
     {
         // clean shadingdata
+        ReleaseSpellGfx();
+    }
+
+    private void FinishCast()
+    {
+        mb_iCastDone++;
+        if (mb_iCastDone >= mb_iCastCount)
+        {
+            // The graphic of the last cast stays until DestorySpell.
+            mb_eStage = SpellStage.SS_FINISH;
+            return;
+        }
+
+        // DoSpellGfx overwrites mb_iGfx, so the graphic of this cast has to go before the next one.
+        ReleaseSpellGfx();
+        mb_uiChildID = GameControllerHelper.INVALID_ACTOR_ID;
+        mb_iCastWait = mb_iCastInterval;
+        mb_eStage = SpellStage.SS_WAITING;
+    }
+
+    private void ReleaseSpellGfx()
+    {
         if (mb_iGfx != GameControllerHelper.INVALID_GFX_ID)
         {
             ShadingGfxManager.Instance.UnRegisterActiveGfx( mb_iGfx );
+            mb_iGfx = GameControllerHelper.INVALID_GFX_ID;
         }
     }
 
@@ -215,7 +271,7 @@
     private void DoSpellGfx()
     {
         // The graphic goes under the world GFX node at the target location with no rotation, and
-        // its handle is kept for DestorySpell.
+        // its handle is kept for ReleaseSpellGfx.
         if (mb_vSpellGfx != GameControllerHelper.INVALID_STRING )
         {
             mb_iGfx = ShadingGfxManager.Instance.AllocGfx(
